MaterialTransition can only run a single fade and then stop, so a glow or prompt that should throb between its two colours needs outside code to watch it and restart it each time. Add a pulse: StartPulse() repeats until told otherwise, StartPulse(int count) ends by itself after that many returns to color1, StopPulse() fades back to color1, and IsPulsing reports the state. An inspector setting, pulseHold, gives the rest in seconds at each colour. Starting a pulse shows the renderer. Any fade, snap or MakeInvisible call ends a running pulse. Existing single fades must behave exactly as now.

Update currently knows one kind of motion. While transition is true it adds timeElapsed * speed to timer, writes the Lerp between startColor and targetColor, and clears transition as soon as timer reaches 1. Nothing follows the end of a fade, so the material simply rests on the target colour.

That suits a flash or a screen fade, but not something that should keep drawing the eye. A glow that throbs would need a caller that knows when the fade has finished, and the state that tells it, transition, is a private field. The caller would have to keep its own clock, and that clock would also have to run on real time, because this component deliberately measures with Time.realtimeSinceStartup so that it keeps moving when the game is paused.

So the repetition belongs in here, next to the clock. I want the pulse to be a mode of the existing transition rather than a second, parallel animation. It can share startColor, targetColor, timer and recordedTime, and transition can remain the one flag that says whether anything is moving. A separate pulsing flag then only says which kind of motion it is, and IsPulsing is true when both are set.

That choice pays off in how a pulse ends. Whatever clears transition stops a pulse too, with no extra bookkeeping, even if pulsing is left set. InitialiseTransition is the other half: it is the starting point of a fade, so it should clear pulsing and the hold clock, and every fade that goes through it replaces a pulse. StartPulse uses it as well, which means it has to set pulsing after that call, not before. The manual setters probably clear transition already, which is worth a quick check.

An alternative would be to let Update swap startColor and targetColor at the end of every fade when some loop flag is set. I don't like that, because the first leg should start from whatever colour is on the material, not from color1. A blind swap would then return to that accidental colour for ever. Instead I keep the direction in its own flag and pick color2 or color1 as the next target at each turn, while the next start is the target just reached.

Choosing the target at the turn also gives sensible behaviour if color1 or color2 is changed during a pulse. The leg under way finishes on the colour it was heading for, and the new colour is picked up the next time the pulse turns towards it. There is no jump in the middle of a leg.

For the shape I use Mathf.SmoothStep on timer, only for pulses. A straight Lerp that reverses at full speed looks like a bounce, whereas easing slows the colour near each end. Single fades keep their linear Lerp, since their look must not change. Their three statements move into the else branch with the same calculation and the same stopping test.

Take speed 2, black as color1, white as color2 and updates 0.125 seconds apart, so timer grows by 0.25 each time. Today a fade from black shows brightness 0.25, 0.5, 0.75 and 1 over four updates, then transition goes false and the material stays white. With a pulse started from black, the same four updates give 0.15625, 0.5, 0.84375 and 1. The fifth gives 0.84375 on the way back, and the eighth is black again. With a count of 1 the motion ends on that eighth update.

The hold comes from pulseHold, in seconds of real time, and it defaults to zero so that a pulse turns at once. In the same example with pulseHold at 0.25, white is reached on the fourth update, the fifth brings the hold clock to 0.125, and the sixth brings it to 0.25 and turns the pulse round. The colour first moves again on the seventh. When the final return of a counted pulse arrives, it stops immediately instead of resting first, so IsPulsing does not stay true over a colour that is already settled.

I reset timer to zero at a turn and drop any overshoot, and the pulse turns at most once per update. Carrying the remainder over would be more exact, but it would need a loop to cope with a long stall, and that loop could go on without end if speed were infinite. A decorative throb can lose part of a frame at each end without anyone noticing. After a long stall the pulse finishes its current leg and carries on from there.

StartPulse may well be called repeatedly, for instance from someone's Update while an object is selected. If every call restarted the eased curve from timer zero, the colour would barely move. A call during a running pulse therefore leaves the motion alone and only replaces the remaining count, so the next return to color1 is the first one counted. A count below one does nothing at all; it neither starts nor stops anything. The renderer is enabled on every accepted call, because a pulse on a hidden renderer is useless.

The snaps and MakeInvisible need attention. Today they write the colour and leave transition alone, so a snap in the middle of a fade is overwritten by the next update. For a single fade that is existing behaviour and I leave it as it is. For an endless pulse it would make those calls pointless, since the colour would go on moving for ever. So they halt the motion first, but only when IsPulsing is true. PhotoControl and PhotoDisplay both snap and fade, and neither starts a pulse, so what they get stays the same.

StopPulse should not cut the colour off halfway. It hands over to FadeToOriginalSmooth, which should start from the current colour and head for color1, and which should end the pulse by going through InitialiseTransition. When no pulse is running, StopPulse does nothing, so it cannot disturb a fade that another script has started. Code that wants an immediate stop can use a snap.

A test should pin the counted case first: a count of 2 returns to color1 twice, ends exactly on color1 and then reports IsPulsing as false. It should also cover a snap during a pulse that holds over later updates, a fade started during a pulse that ends on its own target, and a second StartPulse call that does not reset the motion. The most important check is that a plain fade still gives the linear values above, and that a snap during it is still overwritten.

@@ -22,6 +22,11 @@
 		float timer;
 		float timeElapsed; //Unscaled time elapsed between updates. Allows for smoother pausing which disregards the scaled time of the Time.deltaTime.
 		float recordedTime; //Time recorded from the start of initialisation that has passed in seconds
+		public float pulseHold; //Seconds a pulse rests on each colour before turning back; zero turns back at once
+		bool pulsing; //Is the transition a pulse rather than a single fade; only meaningful while transition is true
+		bool pulseOutward; //Is the pulse heading to color2 rather than back to color1
+		int pulsesLeft; //Returns to color1 still to come before the pulse ends by itself; negative for an endless pulse
+		float holdTimer; //Seconds spent resting on the colour the pulse has just reached
 		
 		public void Awake ()
 		{
@@ -44,9 +49,16 @@
 					// Real time since the last update is used so the fade still runs when
 					// Time.timeScale is zero.
 					timeElapsed = (Time.realtimeSinceStartup - recordedTime);
-					timer += timeElapsed * speed;
-					thisRenderer.material.color = Color.Lerp(startColor, targetColor, timer);
-					if(timer >= 1) transition = false;
+					if(pulsing)
+					{
+						AdvancePulse();
+					}
+					else
+					{
+						timer += timeElapsed * speed;
+						thisRenderer.material.color = Color.Lerp(startColor, targetColor, timer);
+						if(timer >= 1) transition = false;
+					}
 					
 					// Record the time for the next frame after advancing, so each frame adds only
 					// its own interval.
@@ -59,6 +71,8 @@
 		{
 			recordedTime = Time.realtimeSinceStartup; //Record the updated time
 			timer = 0;
+			holdTimer = 0;
+			pulsing = false; //A new transition is a single fade unless StartPulse says otherwise
 			transition = true;
 		}
 		
@@ -111,10 +125,103 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from StartPulse until the pulse has run its count or something else has ended it.
+		/// </summary>
+		public bool IsPulsing
+		{
+			get { return transition && pulsing; }
+		}
+		
+		/// <summary>
+		/// Fades back and forth between color2 and color1, starting from the current colour, until
+		/// StopPulse or another fade, snap or set ends it.
+		/// </summary>
+		public void StartPulse()
+		{
+			BeginPulse(-1);
+		}
+		
+		/// <summary>
+		/// Like StartPulse but ends by itself after count returns to color1. A count below one does
+		/// nothing.
+		/// </summary>
+		public void StartPulse(int count)
+		{
+			if(count > 0) BeginPulse(count);
+		}
+		
+		//This function ends a running pulse by fading from its current colour back to color1.
+		public void StopPulse()
+		{
+			if(IsPulsing) FadeToOriginalSmooth();
+		}
+		
+		void BeginPulse(int count)
+		{
+			if(!disableFunctionality)
+			{
+				pulsesLeft = count;
+				thisRenderer.enabled = true;
+				// A pulse that is already running keeps its motion and only takes the new count, so
+				// repeated calls do not hold it at the start of its curve.
+				if(!IsPulsing)
+				{
+					startColor = thisRenderer.material.color;
+					targetColor = color2;
+					InitialiseTransition();
+					// Set after InitialiseTransition, which clears it.
+					pulsing = true;
+					pulseOutward = true;
+				}
+			}
+		}
+		
+		//This function moves a pulse on by timeElapsed and turns it round at most once.
+		void AdvancePulse()
+		{
+			if(timer < 1)
+			{
+				timer += timeElapsed * speed;
+				// Eased so the colour slows down near each end instead of bouncing off it.
+				thisRenderer.material.color = Color.Lerp(startColor, targetColor, Mathf.SmoothStep(0, 1, timer));
+				if(timer < 1) return;
+				
+				if(!pulseOutward && pulsesLeft > 0)
+				{
+					pulsesLeft--;
+					if(pulsesLeft == 0)
+					{
+						transition = false;
+						return;
+					}
+				}
+			}
+			else
+			{
+				holdTimer += timeElapsed;
+			}
+			
+			if(holdTimer < pulseHold) return;
+			
+			pulseOutward = !pulseOutward;
+			startColor = targetColor;
+			targetColor = pulseOutward ? color2 : color1;
+			timer = 0;
+			holdTimer = 0;
+		}
+		
+		//This function stops a pulse where it is. A single fade is left running.
+		void HaltPulse()
+		{
+			if(IsPulsing) transition = false;
+		}
+		
 		public void SnapToOriginalColor()
 		{
 			if(!disableFunctionality)
 			{
+				HaltPulse();
 				thisRenderer.material.color = color1;
 			}
 		}
@@ -124,6 +231,7 @@
 		{
 			if(!disableFunctionality)
 			{
+				HaltPulse();
 				thisRenderer.material.color = color2;
 			}
 		}
@@ -133,6 +241,7 @@
 		{
 			if(!disableFunctionality)
 			{
+				HaltPulse();
 				// Only alpha is set to zero; the RGB values of the current colour are kept.
 				Color c = thisRenderer.material.color;
 				c.a = 0;
